The lobby's upgrade prompt treats every affordable character or pet upgrade alike. Gold runes can stand in for any rune, so a player may be nudged towards an upgrade that drains them while another one is payable from its own runes alone. The prompt should only suggest upgrades that would take the fewest gold runes, compared across characters and pets together, choosing at random when several tie. When the prompt appears, which upgrades count as affordable, the level caps and the even chance between tied characters and pets should stay as they are.

The scan answers a yes or no question for each character and each pet: do the matching red stones plus the player's gold runes reach Upgrade_Point? Everything that passes goes into one of two lists, and from then on the entries are equal. The sum is computed in cnt and then thrown away, so nothing later can tell whether the upgrade is covered by red stones or only works because gold runes fill the gap.

That matters because of what the code itself says about gold runes: they count toward any rune cost. A red stone balance is looked up for a particular rune, while GoldRune is a single number added to every one of those balances. Gold is therefore the flexible currency, and a prompt that sends the player to spend it when it isn't necessary is poor advice. I assume the upgrade itself uses the matching red stones first and gold for the rest, which is probably so given how affordability is judged here, but it is worth checking in the upgrade flow.

A concrete case shows the problem. The player holds 5 gold runes. A character below level 30 has an Upgrade_Point of 8 and 3 matching red stones, so cnt is 8 and it qualifies. A pet below level 10 has an Upgrade_Point of 4 and 6 matching red stones, so cnt is 11 and it qualifies too. Both categories end up in aleady_list, and the pick between them is even. Half the time the prompt recommends the character, which would use up all 5 gold runes, although the pet costs none.

What I want from each entry is the shortfall that gold has to cover, which is Upgrade_Point minus the red stones, never below 0. For the character above that is 5, for the pet it is 0. The affordability test stays the same sum against the same Upgrade_Point, so exactly the same upgrades qualify as before. I put both into one helper, GetGoldNeeded, which returns -1 for an unknown rune or an upgrade the player cannot pay for. The character loop and the pet loop repeat this arithmetic today, and with a second result coming out of it I would rather have it in one place.

The comparison has to run across both kinds. If I only narrowed each list to its own cheapest entries, the example above would not change at all: the character would still be the cheapest character, the pet the cheapest pet, and the even pick between categories would still land on the character half the time. So the lowest shortfall is one shared number, m_LowestGoldNeeded, and both loops are measured against it.

I considered collecting everything first, with a small record per candidate holding its kind and its shortfall, and filtering afterwards. It works, but it means a new type and another pass for something a running minimum settles during the scan. AcceptGoldNeeded does that. A shortfall above the current lowest is refused, an equal one is accepted, and a smaller one empties both lists before it is accepted. The two lists keep their element types, so the code that consumes them does not need to know about any of this.

Sorting by shortfall and always taking the first entry is the other obvious option. I decide against it because ties will be common: every upgrade fully covered by red stones has a shortfall of 0. A fixed order would then recommend the same entry again and again for as long as the player ignores it. Keeping all tied entries and leaving the random choice in place preserves the variety the prompt has now.

I also leave the even chance between categories alone. One merged pool would be tidy, but it would shift the odds towards whichever kind has more entries, and that is a separate decision from saving gold. With the lists holding only the cheapest entries, a category whose best entry costs more gold is simply empty and never gets listed. When both kinds tie, index 0 or 1 is still picked with equal chance, however many entries each list holds.

A second example exercises the restart of the lists. Suppose the characters are scanned with shortfalls 2, 0 and 0, followed by one pet with shortfall 0. The first character sets the lowest to 2 and is kept. The second beats it, so the lists are emptied and only that one remains. The third ties and joins it, and the pet ties and goes into its own list. The outcome is one half for the pet and one quarter for each of the last two characters. Under the present lines the first character would share the character half with the other two.

The opposite order needs the same care. If a character with shortfall 1 is kept and a pet with shortfall 0 turns up later, the character list must be emptied as well, not just the pet list. That is why AcceptGoldNeeded clears both lists whichever loop calls it. The caller adds its entry only after the method returns true, so an entry can never be wiped by its own acceptance.

The starting value matters too. The lowest shortfall has to be reset at the start of each call, next to where the lists are cleared; otherwise a 0 from an earlier scan would refuse every upgrade that now needs gold, and the prompt would go quiet for no good reason. int.MaxValue is a safe start, because any real shortfall is either smaller or equal and both are accepted. If every affordable upgrade needs gold, the player still gets a prompt, just for the least expensive of them in gold.

This also means the prompt appears exactly as often as it does now. The lists end up non-empty whenever at least one upgrade is affordable, since emptying them is always followed by adding the cheaper entry. The counter therefore resets under the same condition as before. PopupManager returns the result of CheckConditionUpgrade directly, and that boolean keeps its meaning. What a player can notice is only which character or pet gets recommended.

Some comments have to follow the behaviour. The summary at the top says an entry is picked at random from everything the runes cover, which will no longer be the whole story, and the description of the candidate lists should say that they hold only the cheapest entries. The explanation of the even pick stays valid but needs to mention that a more expensive category doesn't take part. The remark that 3 red stones plus 5 gold runes satisfy an Upgrade_Point of 8 moves along with the affordability check and gains the resulting shortfall.

A test should pin down the cases where the choice is forced: a free pet against a character needing 5 gold must always give the pet, and the mirrored setup must always give the character. It should also cover a tie between one character and one pet, where either may come up, a player whose only affordable upgrade needs gold, who must still be prompted, and two calls in a row where the first finds a shortfall of 0 and the second only finds upgrades that need gold. The last one guards the reset. An unknown rune must still lead to the entry being skipped.

@@ -2,8 +2,10 @@
  * Decides whether the lobby should show an upgrade prompt for one character or one pet the player
  * can already afford to upgrade. CheckConditionUpgrade reads a per-user counter through
  * GameDataSerializeManager. Once the counter reaches 10, it scans the player's characters and pets
- * and collects those below a level cap whose runes plus gold runes cover the upgrade cost. It then
- * picks a category and an entry at random and hands that entry to the lobby's upgrade UI. The
+ * and collects those below a level cap whose runes plus gold runes cover the upgrade cost. Of
+ * these it keeps only the ones that take the fewest gold runes, because gold runes can pay for any
+ * upgrade and are worth saving. It then picks a category and an entry at random from what is kept
+ * and hands that entry to the lobby's upgrade UI. The
  * singleton is found by a scene object named GameConditionUpgradeManager and is not created on
  * demand.
  */
@@ -24,8 +26,16 @@
 	}
 
 	/// <summary>
+	/// Gold runes taken by every entry now in the candidate lists. It is shared by characters and
+	/// pets, so the two kinds compete with each other. int.MaxValue means that the current scan has
+	/// not found an affordable upgrade yet.
+	/// </summary>
+	int m_LowestGoldNeeded = int.MaxValue;
+
+	/// <summary>
 	/// Candidate lists are rebuilt by each CheckConditionUpgrade call and hold the last scan's
-	/// results until the next one.
+	/// results until the next one. They hold only the affordable upgrades that take
+	/// m_LowestGoldNeeded gold runes, not every affordable upgrade.
 	/// </summary>
 	List<ClientCharacterData> m_AvailableCharacterList = new List<ClientCharacterData>();
 	List<ClientPetData> m_AvailablePetList = new List<ClientPetData>();
@@ -61,6 +71,48 @@
     }
 
 	/// <summary>
+	/// Returns how many gold runes the player has to add to the matching red stones to pay for an
+	/// upgrade. It returns 0 when the red stones alone are enough, and -1 when the rune is unknown
+	/// or the player cannot afford the upgrade.
+	/// </summary>
+	int GetGoldNeeded(DBC_Item rune, int upgrade_point)
+	{
+		if (null == rune)
+			return -1;
+
+		int red_stone = Global.CurrentPlayerInfo.GetRedStone(rune);
+		int gold_rune = Global.CurrentPlayerInfo.user.GoldRune;
+
+		// Gold runes count toward any rune cost. For example, 3 red stones plus 5 gold runes gives
+		// 8, which is enough for an upgrade_point of 8 and takes 5 gold runes.
+		if (red_stone + gold_rune < upgrade_point)
+			return -1;
+
+		return Mathf.Max(0, upgrade_point - red_stone);
+	}
+
+	/// <summary>
+	/// Returns true when an upgrade taking this many gold runes belongs in the candidate lists. The
+	/// caller then adds the entry to the list of its kind.
+	/// </summary>
+	bool AcceptGoldNeeded(int gold_needed)
+	{
+		if (gold_needed < 0 || gold_needed > m_LowestGoldNeeded)
+			return false;
+
+		if (gold_needed < m_LowestGoldNeeded)
+		{
+			// Everything collected so far takes more gold runes, whichever kind it is, so both
+			// lists start over.
+			m_AvailableCharacterList.Clear();
+			m_AvailablePetList.Clear();
+			m_LowestGoldNeeded = gold_needed;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true only when the upgrade UI was opened and filled. It returns false when there is
 	/// no lobby scene, the counter is below 10, there are no candidates, or UIConditionUpgrade is
 	/// null.
@@ -71,6 +123,8 @@
 		// earlier scan.
 		m_AvailableCharacterList.Clear();
 		m_AvailablePetList.Clear();
+		// A low value left from an earlier scan would refuse upgrades that need more gold runes.
+		m_LowestGoldNeeded = int.MaxValue;
 
 		SceneLobby scene_lobby = Global.FindLobbyScene();
 		if (null == scene_lobby)
@@ -94,17 +148,10 @@
 					if (character.CharacterData.Level < 30)
 					{
 						DBC_Item rune = DBC_Item.GetById(character.CharacterData.Upgrade_Rune01);
-						if (null != rune)
+						int gold_needed = GetGoldNeeded(rune, character.CharacterData.Upgrade_Point);
+						if (AcceptGoldNeeded(gold_needed))
 						{
-							int cnt = Global.CurrentPlayerInfo.GetRedStone(rune);
-							// Gold runes count toward any rune cost. For example, 3 red stones
-							// plus 5 gold runes gives 8, which is enough for an Upgrade_Point of
-							// 8.
-							cnt += Global.CurrentPlayerInfo.user.GoldRune;
-							if (cnt >= character.CharacterData.Upgrade_Point)
-							{
-								m_AvailableCharacterList.Add (character);
-							}
+							m_AvailableCharacterList.Add (character);
 						}
 					}
 				}
@@ -119,14 +166,12 @@
 					if (pet.Data.Level < 10)
 					{
 						DBC_Item rune = DBC_Item.GetById(pet.Data.Upgrade_Rune01);
-						if (null != rune)
+						// A pet that takes fewer gold runes than the characters found above
+						// replaces them.
+						int gold_needed = GetGoldNeeded(rune, pet.Data.Upgrade_Point);
+						if (AcceptGoldNeeded(gold_needed))
 						{
-							int cnt = Global.CurrentPlayerInfo.GetRedStone(rune);
-							cnt += Global.CurrentPlayerInfo.user.GoldRune;
-							if (cnt >= pet.Data.Upgrade_Point)
-							{
-								m_AvailablePetList.Add (pet);
-							}
+							m_AvailablePetList.Add (pet);
 						}
 					}
 				}
@@ -146,9 +191,10 @@
 			if(aleady_list.Count > 0)
 			{ 
 				GameDataSerializeManager.SetIntUserID("GameConditionUpgradeCount", 0);
-				// The int overload of Random.Range excludes the maximum. With both categories
-				// listed, this picks index 0 or 1 with equal chance, however many entries each
-				// list holds.
+				// A category whose best entry takes more gold runes than the other's is empty by
+				// now and is not listed. The int overload of Random.Range excludes the maximum.
+				// With both categories tied and listed, this picks index 0 or 1 with equal
+				// chance, however many entries each list holds.
 				state = aleady_list[UnityEngine.Random.Range(0, aleady_list.Count)];
 			}
 			switch(state)
